Switching ListMode to Flat and back to Tree leaves the grid in cell selection, although the tree did not start out that way. Expand events raised while the mode is changing, or while the widened selection is being closed off, are also handled as if the user had caused them, so ViewChanged subscribers can be told too often and can read the old ListMode. Returning to Tree should bring back the selection mode the tree had before, and each mode switch or widening should produce one ViewChanged, raised once everything has settled.

ListMode ties three things together: the path's IsFlat flag, the grid's MultiSelectMode and the private _listMode field. The Flat branch sets the first two, choosing GridMultiSelectMode.CellSelect, but the Tree branch only sets IsFlat to false. Nothing there undoes the cell selection, so a trip through flat display permanently changes how the tree selects. That is the most certain of the faults, because it follows from the two branches alone and needs no assumption about when events arrive.

Take a grid whose MultiSelectMode is RowSelect while the tree is showing. Setting ListMode to Flat makes it CellSelect. Setting ListMode to Tree again gives IsFlat equal to false and MultiSelectMode still equal to CellSelect. The user sees the same tree as before but now drags out cells where whole rows used to be picked. With the new behaviour the same sequence ends with IsFlat false and MultiSelectMode back at RowSelect.

The second fault is about timing. The comment on isLocked says it keeps OnTreeExpand from re-entering the widening or raising ViewChanged, and that it is true only while ProcessSelectionChange selects rows. But the finally block sets isLocked to false first and calls EndSelection second. The point of a BeginSelection and EndSelection pair is to hold changes back until the end, so the moment most likely to produce a notification is exactly the one that is not muted.

Suppose rows 3 and 7 are selected in flat display. The loop selects 3, 4, 5, 6 and 7 while isLocked is true, then isLocked drops to false, then EndSelection runs. If the path turns that into a TreeExpand, the handler treats it as fresh: it widens 3 through 7 a second time and raises ViewChanged, and the outer call raises ViewChanged again after it. Under the new order EndSelection runs while isLocked is still true, the nested event is ignored, and subscribers hear once.

Whether the path raises TreeExpand on a batched selection change has to be checked in InstancePathView; I think it probably does, since otherwise the flag would have little to guard against. Even if it does not today, the order is still wrong for what the flag promises, and correcting it costs nothing when no event comes.

The same gap exists in the setter. IsFlat and MultiSelectMode are assigned before _listMode takes the new value, and nothing mutes the handler in between. An expand event raised by either assignment is therefore handled under the old mode. Going from Flat to Tree, _listMode still reads Flat, so the check against GridViewMode.Tree lets the widening run on a path that has just become a tree. With rows 2 and 9 selected at that moment, everything from 2 to 9 would end up selected in the tree, which tree display is not meant to do.

In the other direction the selection is left alone, because _listMode still says Tree, but ViewChanged would go out while ListMode reports Tree and the path is already flat. A subscriber that reads ListMode to decide what to show would act on the wrong answer, then be called again once the setter finishes. Muting the handler for the length of the switch removes both cases, and the setter's own notification still follows, with _listMode already updated.

One alternative is to assign _listMode before touching the path. That would give an event in the middle the new mode, but it would still go out before the selection mode is in place, and there would still be two notifications. It would also leave _listMode claiming a mode the path never reached if IsFlat threw. Keeping the assignment where it is and silencing the span before it is the smaller and safer choice.

I put the switch into a private method, SwitchPath, taking the target display as a bool. Both directions need the same muting and the same try and finally, and the capture and the restore of the selection mode are easier to trust when they sit next to each other. The two cases in the setter then each make one call, and the default branch stays as it is.

For the selection mode I remember what was there instead of hard-coding RowSelect for the tree. These lines do not say which mode the tree is meant to use, and whoever sets up the grid may have picked something else. The value is read before IsFlat becomes true, so if the path adjusts the grid as part of that assignment, what I keep is still the tree's mode. On the way back it is written after IsFlat becomes false, for the matching reason.

The saved value is nullable because Tree can be chosen without flat display ever having come first, for instance if _listMode starts at some other value of the enumeration. In that case there is nothing to put back and the grid's mode is left alone, as it is now. Each move to Flat captures afresh, so a selection mode changed while the tree is showing is honoured on the next round trip and not overwritten by an older one.

I considered turning isLocked into a counter, since there are now two places that set it. They do not nest: SwitchPath finishes and clears the flag before ProcessSelectionChange begins, and while SwitchPath runs the handler is muted, so it cannot start a widening of its own. A plain bool stays correct and keeps the meaning the field already has. In ProcessSelectionChange I use two nested try blocks instead of merely swapping the two statements, because with a simple swap an EndSelection that throws would leave isLocked true and silence the view for good.

Code that builds this view only passes an InstancePathView to the constructor, and that does not change, nor does any public member. What a subscriber can notice is fewer ViewChanged calls, never none: a mode switch still ends with one, and a widening caused by a real expand is still followed by the handler's own. One thing to check by hand is whether the grid drops its current selection when MultiSelectMode is written. It would already do so on entering flat display, and may now do so on leaving it as well.

A test should pin down the round trip first: start from RowSelect, go to Flat, expect CellSelect, go to Tree, expect RowSelect. Next, with a path that raises TreeExpand when IsFlat is assigned, count the ViewChanged calls for one switch, expect exactly one, and expect ListMode read inside it to be the new value. Last, select rows 3 and 7 in flat display, let EndSelection trigger an expand, and expect rows 3 through 7 selected with a single notification.

@@ -1,9 +1,11 @@
 /*
  * Adapts an InstancePathView to the generic TreePathView<T> contract by subscribing to the path's
  * tree command and expand events and re-raising them with this view as sender. ListMode switches
- * the path between tree and flat display. In any mode other than Tree, the selection is widened so
- * every row between the lowest and highest selected row is selected, and isLocked mutes the expand
- * handler while that runs. Data goes in through SetData and comes back typed through GetData.
+ * the path between tree and flat display; flat display selects by cell, and the grid's earlier
+ * selection mode returns with the tree. In any mode other than Tree, the selection is widened so
+ * every row between the lowest and highest selected row is selected. isLocked mutes the expand
+ * handler while the display is switched or the selection widened, so that each yields a single
+ * ViewChanged. Data goes in through SetData and comes back typed through GetData.
  */
 using System;
 
@@ -28,10 +30,16 @@
 		private readonly InstancePathView _path;
 		private GridViewMode _listMode;
 		/// <summary>
-		/// True only while ProcessSelectionChange selects rows, so that OnTreeExpand ignores events
-		/// raised during that time instead of re-entering the widening or raising ViewChanged.
+		/// True only while SwitchPath changes the display or ProcessSelectionChange selects rows,
+		/// including the end of its selection batch, so that OnTreeExpand ignores events raised
+		/// during that time instead of re-entering the widening or raising ViewChanged.
 		/// </summary>
 		private bool isLocked;
+		/// <summary>
+		/// The grid's selection mode from before the last switch to flat display; empty until the
+		/// first such switch.
+		/// </summary>
+		private GridMultiSelectMode? _treeSelectMode;
 		private EventHandler _changed;
 		/// <summary>
 		/// Subscribers added through the overridden ProcessCommand and UpdateCommand events; the
@@ -71,6 +79,39 @@
 		{
 			if (_treeProcessCommand != null)
 				_treeProcessCommand(this, e);
+		}
+
+		/// <summary>
+		/// Moves the path between tree and flat display together with the grid's selection mode.
+		/// OnTreeExpand is muted throughout, because _listMode still holds the old mode here and
+		/// the ListMode setter raises ViewChanged itself once the switch is complete.
+		/// </summary>
+		private void SwitchPath(bool isFlat)
+		{
+			isLocked = true;
+			try
+			{
+				if (isFlat)
+				{
+					// Read before IsFlat changes, so that it is the mode the tree was using.
+					_treeSelectMode = _path.GridView.OptionsSelection.MultiSelectMode;
+					_path.IsFlat = true;
+					_path.GridView.OptionsSelection.MultiSelectMode =
+						GridMultiSelectMode.CellSelect;
+				}
+				else
+				{
+					_path.IsFlat = false;
+
+					// Without an earlier flat display there is nothing to put back.
+					if (_treeSelectMode.HasValue)
+						_path.GridView.OptionsSelection.MultiSelectMode = _treeSelectMode.Value;
+				}
+			}
+			finally
+			{
+				isLocked = false;
+			}
 		}
 
 		private void ProcessSelectionChange()
@@ -91,19 +132,26 @@
 
 				if (firstRow <= lastRow)
 				{
-					// The finally block clears isLocked and ends the selection batch even if
-					// SelectRow throws.
-					_path.GridView.BeginSelection();
+					// The batch ends while isLocked is still set, since the grid may hold back its
+					// notification until EndSelection. The finally blocks end the batch and clear
+					// isLocked even if SelectRow throws.
 					isLocked = true;
 					try
 					{
-						for (int j = firstRow; j <= lastRow; j++)
-							_path.GridView.SelectRow(j);
+						_path.GridView.BeginSelection();
+						try
+						{
+							for (int j = firstRow; j <= lastRow; j++)
+								_path.GridView.SelectRow(j);
+						}
+						finally
+						{
+							_path.GridView.EndSelection();
+						}
 					}
 					finally
 					{
 						isLocked = false;
-						_path.GridView.EndSelection();
 					}
 				}
 			}
@@ -125,13 +173,11 @@
 					switch (value)
 					{
 						case GridViewMode.Tree:
-							_path.IsFlat = false;
+							SwitchPath(false);
 							break;
 
 						case GridViewMode.Flat:
-							_path.IsFlat = true;
-							_path.GridView.OptionsSelection.MultiSelectMode =
-								GridMultiSelectMode.CellSelect;
+							SwitchPath(true);
 							break;
 
 						default:
@@ -142,7 +188,8 @@
 					_listMode = value;
 
 					// After a mode change the selection is widened at once and ViewChanged is
-					// raised even though no expand occurred.
+					// raised even though no expand occurred. Expand events raised by the switch
+					// itself were muted, so this is the only notification of the new mode.
 					ProcessSelectionChange();
 
 					if (_changed != null)
